The alert-chain helpers disagree about where a chain ends. Counting and the sort check treat a threshold with no brush after it as the end, but finding the last brush, reading the last threshold and picking a brush for a value throw a null reference on such a chain. Removing a wrapper that is not in the chain also throws, and reading the last threshold of a single-brush chain gives a bare null reference. Every walk should follow one rule: a trailing threshold without a brush ends the chain and is ignored. Chains without thresholds and removals that match nothing should behave predictably.

The chain is a singly linked structure. A BrushWrapper holds a Brush and optionally a ValueWrapper, and the ValueWrapper holds a threshold, a UseEqualsOnNext flag and the next BrushWrapper. Every helper in the class walks this chain by recursion, and each one writes its own stopping rule. That is how they came to disagree.

CountWrappers and the two-argument IsSorted both stop when `wrapper.ValueWrapper == null || wrapper.ValueWrapper.BrushWrapper == null`. So for them, a ValueWrapper whose BrushWrapper is null is the end of the chain, and its threshold is ignored. The other walkers only test `wrapper.ValueWrapper == null`. GetLastBrushWrapper, RecursiveGetLastValue and GetBrushAndRangeBasedOnValue all go on to call themselves on `wrapper.ValueWrapper.BrushWrapper`. Because they are extension methods, the call on null goes through, and the first member access inside throws a NullReferenceException.

Such a dangling step is not far-fetched. The AddNewWrapper sample describes the web UI asking for a ValueWrapper before the brush behind it exists. FindValueAndRemoveWrapper even builds one itself: when the removed brush carries a ValueWrapper with no brush, the code copies that null into the predecessor's `ValueWrapper.BrushWrapper`.

There are two more sharp edges. FindValueAndRemoveWrapper dereferences `curWrapper.ValueWrapper.BrushWrapper` on every step, so a removeMe that is not in the chain walks to the real end and throws on the last wrapper's null ValueWrapper. RecursiveGetLastValue on a single wrapper with no ValueWrapper reads `prevValueWrapper.Value` with the default null argument. That fails with a null reference, which gives no hint of the real cause: the chain has no thresholds.

I want one definition of "the next brush" and I want every walker to use it. A private helper, GetNextWrapper, returns `wrapper.ValueWrapper.BrushWrapper`, or null when there is no ValueWrapper. That single null covers both a true end and a dangling threshold. Once that exists, the natural shape for each walker is a loop, `for (current = wrapper; GetNextWrapper(current) != null; current = GetNextWrapper(current))` or an equivalent while loop, rather than recursion. Recursion would need the same guard in every method anyway. A loop states the stopping rule once and keeps depth out of the picture, so the remarks about assuming a small number of nodes can go from the CountWrappers docs, and the "Recrsively" summaries no longer describe what happens.

I could instead add the missing BrushWrapper null check to each of the three failing methods and leave the recursion. That is a smaller change, but it keeps seven copies of the termination logic and invites the same drift again. Sharing one helper is the point.

The public signatures stay as they are: IsSorted with its prevValue overload, CountWrappers with its level overload, and RecursiveGetLastValue with its optional prevValueWrapper. The Excel export code calls CountWrappers and RecursiveGetLastValue with a single argument. RecursiveGetLastValue keeps its name even though it no longer recurses. In it, prevValueWrapper now starts the search for the last step. Any real step in the chain overrides it, which matches today's behaviour: the argument only mattered when the walk reached the end. If there is no step and no fallback, I throw an InvalidOperationException saying the chain has no thresholds instead of letting a null reference escape. That is a caller-visible change in exception type only for an input that already failed.

CountWrappers and IsSorted keep exactly the results they give now, because their existing rule is the one I am adopting. IsSorted still compares the first threshold with itself through the one-argument overload, and still treats equal neighbours as sorted.

GetBrushAndRangeBasedOnValue becomes a while loop that carries the current wrapper and a lower bound, starting from previousRangeValue. At each step it applies the same comparison as today: `value < step.Value` when UseEqualsOnNext is set, `value <= step.Value` otherwise. If the value lies below the threshold, it returns the current brush with the lower bound and that threshold. When the loop runs out of brushes, it returns the last brush with the lower bound and maxRangeValue.

For a well-formed chain nothing moves. Take the default chain, red, then 0 with UseEqualsOnNext, then transparent, then 0, then green. The value -5 gives red with (Double.MinValue, 0) both before and after. For 0, the first step sends it on because 0 < 0 is false, the second step catches it with 0 <= 0, and the result is transparent with (0, 0) in both versions. For 3, both versions return green with (0, Double.MaxValue).

The dangling case does change. Take red, then 10, then green, then a trailing 20 with no brush. Today the value 25 throws. With the new rule it returns green with (10, Double.MaxValue). The value 15 today returns green with (10, 20), because the ignored threshold still caps the range. It will return green with (10, Double.MaxValue). The brush is the same, but the upper bound is the one a caller would notice. I accept that, because IsSorted and CountWrappers already pretend that 20 is not there. On the same chain, GetLastBrushWrapper returns the green wrapper instead of throwing, and RecursiveGetLastValue returns 10 instead of throwing.

Removal follows the same rule. RemoveWrapper's first-brush branch becomes `GetNextWrapper(block.FirstAlert)`. That is the same value as the existing ternary, including null for a lone brush or one followed only by a trailing threshold. I update the comment to say so. FindValueAndRemoveWrapper walks with a loop and stops quietly when it reaches the end without a match, so a wrapper that is not in the chain leaves the block untouched. When it does match, it relinks the predecessor to whatever comes after the removed brush. If nothing real comes after, it drops the predecessor's ValueWrapper entirely rather than leaving a threshold that points at null. Chains that are walked afterwards look the same either way, because a dangling step counts as the end. But the stored chain no longer keeps a meaningless threshold. The matching stays by reference with `==`, as before.

AddNewWrapper needs no change. If addHere ends in a dangling step, that step moves onto the new link and remains a trailing threshold, which the walkers ignore. The class summary gets a sentence saying that a ValueWrapper without a BrushWrapper also ends the chain and is ignored. The GetBrushBasedOnValue comment about open-ended first and last bands stays true.

Tests should cover the following cases. The default chain at -5, 0 and 3 should return the brushes and ranges listed above. A dangling chain should give the brush for values above and below the trailing threshold, with maxRangeValue as the upper bound. GetLastBrushWrapper and RecursiveGetLastValue should work on a dangling chain. RecursiveGetLastValue on a lone wrapper should throw InvalidOperationException, and with an explicit prevValueWrapper it should return that value. RemoveWrapper with a stranger should leave the chain unchanged. Removing the brush before a trailing threshold should leave its predecessor with a null ValueWrapper. CountWrappers should give 1 for a lone wrapper and 3 for the default chain.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Alert brushes form a chain. Each BrushWrapper holds a brush and optionally a ValueWrapper,
     /// whose threshold leads to the next BrushWrapper. The chain ends at a wrapper with no
-    /// ValueWrapper.
+    /// ValueWrapper, or at one whose ValueWrapper has no BrushWrapper; such a trailing threshold
+    /// leads nowhere and every walk below ignores it.
     /// </summary>
     public static class AlertUtils
     {
@@ -57,40 +58,54 @@
 
         public static bool IsSorted(BrushWrapper wrapper, double prevValue)
         {
-            if (wrapper.ValueWrapper == null || wrapper.ValueWrapper.BrushWrapper == null)
-                return true;
-
-            // Equal neighbouring thresholds still count as sorted.
-            if (wrapper.ValueWrapper.Value < prevValue)
-                return false;
-
-            return AlertUtils.IsSorted(wrapper.ValueWrapper.BrushWrapper, wrapper.ValueWrapper.Value);
-        }
-
-        /// <summary>
-        /// Recrsively count the wrappers
+            // Only steps that lead to a brush are checked; a trailing threshold is ignored.
+            for (BrushWrapper current = wrapper; GetNextWrapper(current) != null; current = GetNextWrapper(current))
+            {
+                // Equal neighbouring thresholds still count as sorted.
+                if (current.ValueWrapper.Value < prevValue)
+                    return false;
+
+                prevValue = current.ValueWrapper.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The brush reached through the wrapper's threshold, or null when the wrapper ends the
+        /// chain. A ValueWrapper without a BrushWrapper ends the chain too.
+        /// </summary>
+        private static BrushWrapper GetNextWrapper(BrushWrapper wrapper)
+        {
+            if (wrapper.ValueWrapper == null)
+                return null;
+
+            return wrapper.ValueWrapper.BrushWrapper;
+        }
+
+        /// <summary>
+        /// Count the wrappers by walking the chain
         /// </summary>
         /// <returns>the number of wrappers</returns>
-        /// <remarks>assuming the number of nodes will be small</remarks>
         public static int CountWrappers(this BrushWrapper wrapper)
         {
             // Counts brushes, not thresholds: a lone wrapper gives 1 and the default chain gives
-            // 3.
+            // 3. A trailing threshold without a brush adds nothing.
             return CountWrappers(wrapper, 1);
         }
 
         /// <summary>
-        /// Recrsively count the wrappers. internal count method
+        /// Count the wrappers by walking the chain. internal count method
         /// </summary>
         /// <param name="level">the level of the current wrapper</param>
         /// <returns>the number of wrappers</returns>
-        /// <remarks>assuming the number of nodes will be small</remarks>
         public static int CountWrappers(BrushWrapper wrapper, int level)
         {
-            if (wrapper.ValueWrapper == null || wrapper.ValueWrapper.BrushWrapper == null)
-                return level;
-            else
-                return CountWrappers(wrapper.ValueWrapper.BrushWrapper, level + 1);
+            int count = level;
+            for (BrushWrapper next = GetNextWrapper(wrapper); next != null; next = GetNextWrapper(next))
+                count++;
+
+            return count;
         }
 
         /// <summary>
@@ -144,8 +159,9 @@
             if (block.FirstAlert == removeMe)
             {
                 // Removing the first brush promotes the next one and drops the first threshold.
-                // Removing a lone brush leaves the block with no alert.
-                block.FirstAlert = block.FirstAlert.ValueWrapper == null ? null : block.FirstAlert.ValueWrapper.BrushWrapper;
+                // Removing a lone brush, or one followed only by a trailing threshold, leaves the
+                // block with no alert.
+                block.FirstAlert = GetNextWrapper(block.FirstAlert);
                 return;
             }
 
@@ -157,22 +173,29 @@
         /// </summary>
         private static void FindValueAndRemoveWrapper(BrushWrapper curWrapper, BrushWrapper removeMe)
         {
-            if (curWrapper == null)
-                return;
-
             // Matches by reference. The predecessor keeps its own threshold and links to the
             // removed brush's successor, and the removed brush's threshold is discarded. If the
-            // removed brush was last, the predecessor becomes the end.
-            if (curWrapper.ValueWrapper.BrushWrapper == removeMe)
-            {
-                if (curWrapper.ValueWrapper.BrushWrapper.ValueWrapper == null)
-                    curWrapper.ValueWrapper = null;
-                else
-                    curWrapper.ValueWrapper.BrushWrapper = curWrapper.ValueWrapper.BrushWrapper.ValueWrapper.BrushWrapper;
-            }
-            else
-            {
-                FindValueAndRemoveWrapper(curWrapper.ValueWrapper.BrushWrapper, removeMe);
+            // removed brush was last, or only a trailing threshold followed it, the predecessor
+            // becomes the end and loses its threshold. A wrapper not in the chain changes nothing.
+            BrushWrapper current = curWrapper;
+            while (current != null)
+            {
+                BrushWrapper next = GetNextWrapper(current);
+                if (next == null)
+                    return;
+
+                if (next == removeMe)
+                {
+                    BrushWrapper afterRemoved = GetNextWrapper(next);
+                    if (afterRemoved == null)
+                        current.ValueWrapper = null;
+                    else
+                        current.ValueWrapper.BrushWrapper = afterRemoved;
+
+                    return;
+                }
+
+                current = next;
             }
         }
 
@@ -182,47 +205,55 @@
         /// </summary>
         public static double RecursiveGetLastValue(this BrushWrapper wrapper, ValueWrapper prevValueWrapper = null)
         {
-            // Returns the threshold of the last step, which is the upper end of the chain.
-            if (wrapper.ValueWrapper == null)
-                return prevValueWrapper.Value;
-
-            return wrapper.ValueWrapper.BrushWrapper.RecursiveGetLastValue(wrapper.ValueWrapper);
+            // Returns the threshold of the last step that leads to a brush, which is the upper end
+            // of the chain. A trailing threshold without a brush does not count. prevValueWrapper
+            // is only used when the chain itself has no such step.
+            ValueWrapper lastStep = prevValueWrapper;
+            for (BrushWrapper current = wrapper; GetNextWrapper(current) != null; current = GetNextWrapper(current))
+                lastStep = current.ValueWrapper;
+
+            if (lastStep == null)
+                throw new InvalidOperationException("The alert chain has no thresholds.");
+
+            return lastStep.Value;
         }
 
         public static BrushWrapper GetLastBrushWrapper(this BrushWrapper wrapper)
         {
-            if (wrapper.ValueWrapper == null)
-                return wrapper;
-
-            return wrapper.ValueWrapper.BrushWrapper.GetLastBrushWrapper();
+            // The last wrapper may still hold a trailing threshold without a brush.
+            BrushWrapper current = wrapper;
+            while (GetNextWrapper(current) != null)
+                current = GetNextWrapper(current);
+
+            return current;
         }
 
         public static Tuple<Brush, double, double> GetBrushAndRangeBasedOnValue(this BrushWrapper wrapper, double value, double previousRangeValue, double maxRangeValue)
         {
-            //No more information for us... reached the end of the tree. Simple case 
-            if (wrapper.ValueWrapper == null)
-                return new Tuple<Brush, double, double>(wrapper.Brush, previousRangeValue, maxRangeValue);
-
-
-            //If the value to be evaluated is less then the ValueWrapper,  
-            // brand it with the current Brush and stop going from
-            // ValueWrapper to ValueWrapper
-            if (wrapper.ValueWrapper.UseEqualsOnNext)
-            {
-                if (value < wrapper.ValueWrapper.Value)
-                    return new Tuple<Brush, double, double>(wrapper.Brush, previousRangeValue, wrapper.ValueWrapper.Value);
-            }
-            else
-            {
-                if (value <= wrapper.ValueWrapper.Value)
-                    return new Tuple<Brush, double, double>(wrapper.Brush, previousRangeValue, wrapper.ValueWrapper.Value);
-            }
-
-            //Here, the Value is greater then what we currently have 
-            // so loop therough our wrappers and evaluate the value
-            // Loop through the linked list until we got a valid brush or if we don't have any
-            // more brushes to check against
-            return wrapper.ValueWrapper.BrushWrapper.GetBrushAndRangeBasedOnValue(value, wrapper.ValueWrapper.Value, maxRangeValue);
+            BrushWrapper current = wrapper;
+            double lowerBound = previousRangeValue;
+
+            // Walk from step to step until the value falls below a threshold, or until we don't
+            // have any more brushes to check against
+            while (GetNextWrapper(current) != null)
+            {
+                ValueWrapper step = current.ValueWrapper;
+
+                //If the value to be evaluated is less then the threshold, brand it with the
+                // current Brush and stop. UseEqualsOnNext sends a value equal to the threshold on
+                // to the next brush.
+                bool belowThreshold = step.UseEqualsOnNext ? value < step.Value : value <= step.Value;
+                if (belowThreshold)
+                    return new Tuple<Brush, double, double>(current.Brush, lowerBound, step.Value);
+
+                //Here, the Value is greater then the threshold, so it belongs to a later brush
+                lowerBound = step.Value;
+                current = step.BrushWrapper;
+            }
+
+            //No more information for us... reached the end of the chain. A trailing threshold
+            // without a brush is ignored, so the last brush takes everything above the last step
+            return new Tuple<Brush, double, double>(current.Brush, lowerBound, maxRangeValue);
         }
 
         public static Brush GetBrushBasedOnValue(this BrushWrapper wrapper, double value)
